Loading the customer activity list for a grid request wipes the filters from the request the caller passed in, even when the query fails. A caller that keeps its request, to refresh, turn a page or retry, then silently asks for unfiltered data. A filter list that cannot be emptied makes the call throw. We want the caller's request to keep its filters after every call, with the returned rows, sorting, paging and grouping unchanged.

The grid overload of GetDetailListAsync hands dataSourceRequest.Filters to ExecuteSql, so the filtering happens with the script. It then calls Clear on that same list so that ToDataSourceResultAsync does not filter the rows a second time. The intention is sound, but the list belongs to the caller, and the existing comment openly says the caller's request is changed. The call also sits before the TryGetData check, so a failed query empties the filters as well, although no shaping happens on that path.

Take a request with Page 1, PageSize 20 and one filter descriptor. Under the present lines the first call passes one descriptor to ExecuteSql, and when it returns, Filters.Count is 0. If the caller sets Page to 2 and sends the same object again, ExecuteSql receives an empty list, so page 2 is most likely cut from every activity row instead of the matching ones. With the new lines Filters.Count is 1 after the first call, and the second call passes the same descriptor again. The repository is registered with the container under a name as IListBaseRepository, so its consumer is probably general list code with no reason to expect this side effect.

I still want the in-memory step to see no filters. Dropping the Clear call and letting the filters run twice would be shorter, but the script side and the in-memory side may not agree on things like letter case or null values, and a second pass could then drop rows the query rightly returned. So the filters have to be out of the way while ToDataSourceResultAsync runs, and only then.

One way is to build a second DataSourceRequest and copy the paging, sorting and grouping over. I decide against it because each setting would have to be copied by name, and any I forgot would be ignored without an error. Instead, a small private helper, ShapeFilteredRowsAsync, keeps a reference to the caller's list, assigns a new empty list to Filters, shapes the rows, and assigns the original back in a finally block. Everything else on the request reaches the shaping step exactly as it does today, and the caller gets back the same list instance, even if shaping throws.

On the failure path the method now returns before it touches the request, so a retry with the same object keeps its filters. Replacing the list instead of emptying it also helps when Filters holds an array: Clear throws NotSupportedException there after the query has already run, while assigning a new list works. One limit remains: during shaping the request briefly carries an empty list, so sharing one request object between simultaneous calls is still unsafe. It is no safer today, and I don't try to solve that here.

A test should send a request with one filter and check that Filters is the same instance with the same single descriptor afterwards, once for a successful query and once for a failed one. Another should send the same request twice and expect ExecuteSql to get the descriptor both times. A third should confirm that sorting and paging still shape the result and that rows returned by the script are not filtered again. The summary at the top of the file should also state the new promise about the request.

@@ -1,7 +1,8 @@
 /*
  * Reads customer activity rows from the customers database through a configured SQL script. It
  * returns them either shaped for a Telerik grid request or as a plain list. Both methods run the
- * same script through the base ExecuteSql and pass on its success or failure state.
+ * same script through the base ExecuteSql and pass on its success or failure state. The grid
+ * method hands the caller's request back with the filters it came with.
  */
 using Obmerio.ZalnoRen.Lite.Customer.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Customer.Domain.ReportModels;
@@ -34,14 +35,13 @@
         // Execute the SQL query with the request filters applied
         var result = await ExecuteSql<ListOfCustomerActivity>(SqlScripts.CustomerActivityListQuery,
             dataSourceRequest.Filters, Array.Empty<object>());
-        // Clearing the filters changes the caller's request, so the in-memory step below applies
-        // only sorting, paging and grouping and does not filter the rows a second time.
-        dataSourceRequest.Filters.Clear();
 
         if (!result.TryGetData(out var ll))
             return ServiceResponseBuilder.FromResult<DataSourceResult>(result, null);
 
-        return ServiceResponseBuilder.FromResult(result, await ll.AsEnumerable().ToDataSourceResultAsync(dataSourceRequest));
+        // The query has already applied the filters, so only the rest of the request is left to do.
+        var shaped = await ShapeFilteredRowsAsync(ll.AsEnumerable(), dataSourceRequest);
+        return ServiceResponseBuilder.FromResult(result, shaped);
     }
 
     public async Task<ServiceResponse<List<ListOfCustomerActivity>>> GetDetailListAsync()
@@ -54,4 +54,26 @@
             ? ServiceResponseBuilder.FromResult(result, ll)
             : ServiceResponseBuilder.FromResult(result, new List<ListOfCustomerActivity>());
     }
+
+    /// <summary>
+    /// Applies sorting, paging and grouping of a grid request to rows that are already filtered.
+    /// </summary>
+    private static async Task<DataSourceResult> ShapeFilteredRowsAsync(
+        IEnumerable<ListOfCustomerActivity> rows, DataSourceRequest dataSourceRequest)
+    {
+        // The request belongs to the caller. Its filter list is swapped for an empty one, not
+        // emptied, so that the rows are not filtered a second time and the list stays intact.
+        var callerFilters = dataSourceRequest.Filters;
+        dataSourceRequest.Filters = new List<IFilterDescriptor>();
+
+        try
+        {
+            return await rows.ToDataSourceResultAsync(dataSourceRequest);
+        }
+        finally
+        {
+            // Put the caller's list back even when shaping the rows throws.
+            dataSourceRequest.Filters = callerFilters;
+        }
+    }
 }
